When only some of the products in a KMV redemption are accepted, the operator sees just a count, such as two of three. Nothing on screen says which products were left out or why, so the customer cannot be given an explanation. The message for a partial redemption should also identify each product that was not redeemed, with the reason the service gave.

In the partial case the loop walks `dadosRetorno.ProdutosKmv` and increments `qtdResgatados` for each product whose `CodigoErro` is null. A product with an error code is passed over, so its details never reach the operator. The message shown is built only from `qtdResgatados` and `qtdTotal`. The full reply, `msgRetorno`, does go to the log, but the person who has to explain the result to the customer is looking at the message box. The reason is already in the parsed reply, because each product carries `NsuOrigem`, `MsgKmv` and `CodigoErro`.

I collect the details in the same loop, in an `else` next to the count. A separate pass with its own test would be possible, but then the list and the count could drift apart. An empty string in `CodigoErro` shows why this matters: the present comparison is against null only, so such a product is not counted as redeemed. With the `else`, it also appears in the list, and the number of listed products always equals `qtdTotal` minus `qtdResgatados`. I leave that comparison alone, since changing it would change the numbers shown today.

Each line is written by a small helper, `DescreverProdutoNaoResgatado`. It prefers `MsgKmv`, which is probably the text meant for people, and falls back to `CodigoErro` when the message is empty. If both are empty, it says that no reason was given, so the line never ends after the colon. The product is identified by `NsuOrigem`, because that is the identifier the returned product carries. I append the list after `string.Format` has run, so a brace inside a service message cannot be taken for a placeholder.

Take three returned products with `NsuOrigem` 101, 102 and 103, where only 102 has an error code, say "E1", and its `MsgKmv` is "Saldo insuficiente". Today the operator reads that the redemption succeeded and that 2 of 3 products were redeemed. With the change the same two lines come first, followed by a blank line, the heading "Produtos não resgatados:" and "- NSU 102: Saldo insuficiente". If `MsgKmv` is empty for 102, the last line becomes "- NSU 102: E1". If this branch is reached although every `CodigoErro` is null, nothing is collected, the heading is left out and the message is exactly what it is now.

The count text, the log entry and the `TiposMensagem.Informacao` type stay as they are, and the caller's retry and password flags are not involved. A test should pin down the message for one rejected product among three, the fallback to the error code, the text used when neither value is present, and the absence of the heading when nothing was rejected. It should also cover two rejected products, to check that they appear on separate lines and in the order the service returned them.

@@ -99,15 +99,28 @@
                 // total is the number of returned products, not of stored items.
                 var qtdTotal = dadosRetorno.ProdutosKmv.Count;
                 var qtdResgatados = 0;
+                var detalhesNaoResgatados = "";
 
                 foreach (ProdutosKmv itens in dadosRetorno.ProdutosKmv)
                 {
+                    // Every product left out of the count is described to the operator, so the
+                    // list always agrees with the numbers shown.
                     if (itens.CodigoErro == null)
                         ++qtdResgatados;
+                    else
+                        detalhesNaoResgatados += "\r\n" + DescreverProdutoNaoResgatado(itens);
                 }
 
                 Util.GerarLog(TiposLog.KMV, "Somente alguns produtos foram resgatados, resgatado " + string.Format("{0} de {1} produtos, dados retorno Ipiranga {2}", qtdResgatados, qtdTotal, msgRetorno), false);
-                CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("Resgate KMV realizado com sucesso.\r\n" + string.Format("Resgatado {0} de {1} produtos participantes do programa KM de Vantagens.", qtdResgatados, qtdTotal), TiposMensagem.Informacao);
+
+                var mensagem = "Resgate KMV realizado com sucesso.\r\n" + string.Format("Resgatado {0} de {1} produtos participantes do programa KM de Vantagens.", qtdResgatados, qtdTotal);
+
+                // The details are appended after string.Format because they hold free text from
+                // the service.
+                if (detalhesNaoResgatados != "")
+                    mensagem += "\r\n\r\nProdutos não resgatados:" + detalhesNaoResgatados;
+
+                CacheDados.ComunicacaoUsuario.ApresentarMensagemOK(mensagem, TiposMensagem.Informacao);
             }
         }
 
@@ -143,6 +156,25 @@
                 item.SaldoReais = itemRetorno.SaldoReais;
                 item.ValorResgatado = itemRetorno.ValorResgatado;
             }
+        }
+
+        /// <summary>
+        /// Descrever para o operador um produto que não foi resgatado
+        /// </summary>
+        /// <param name="produto">Produto não resgatado, recebido no retorno do resgate</param>
+        /// <returns>Linha com o NSU de origem e o motivo</returns>
+        private string DescreverProdutoNaoResgatado(ProdutosKmv produto)
+        {
+            // The error code is only a fallback for a product that came without a message.
+            string motivo = produto.MsgKmv;
+
+            if (Util.IsNullOrEmpty(motivo))
+                motivo = produto.CodigoErro;
+
+            if (Util.IsNullOrEmpty(motivo))
+                motivo = "motivo não informado";
+
+            return "- NSU " + produto.NsuOrigem + ": " + motivo;
         }
 
         /// <summary>
